The late-bound wrapper can only read and write properties that take no arguments. COM objects often expose indexed or parameterized properties, and there is no way to reach them. Reading and writing should accept optional index arguments, and today's plain calls should behave exactly as before.

Right now `GetProperty` always passes an empty argument array to `InvokeMember` with `BindingFlags.GetProperty`. `SetProperty` always passes a one-element array that holds only the value. IDispatch properties can take parameters, such as an indexed `Item` property or a property keyed by name. The wrapper has no way to supply them. `Invoke` can call methods with arguments, but a property get or set through `InvokeMethod` binds differently and may fail. Any failure is then swallowed into null or silence.

I'll make both calls take trailing `params object[] args`. For reading, the args go straight to `InvokeMember`. A null array falls back to the empty array used today. For writing, `InvokeMember` wants the index arguments first and the new value last. So I build an array one slot longer than the index count, copy the index arguments in, and put the value in the final slot. I could add separate overloads instead, but `params` keeps one entry point for each operation. Existing calls also compile without change: `GetProperty("Count")` inside `ForEach` and the enumerators, `SetProperty("ConfigName", "DWG To PDF.pc3")`, and `GetProperty("ActiveDocument")` all bind with an empty args array.

Here is an example under the present and new code. `SetProperty("ConfigName", "DWG To PDF.pc3")` passes `{ "DWG To PDF.pc3" }` today and passes the same array afterwards. `SetProperty("Item", "x", 2)` does not compile today. Afterwards it passes `{ 2, "x" }`. `GetProperty("Item", "A")` passes `{ "A" }` where today no argument could be given. A null value still ends up as a single null element, as `new[] { value }` gives now. An explicit null args array counts as no index on both paths.

Error handling stays the same: exceptions are still swallowed, so a wrong index count looks like a missing property. I'll extend the existing comments to say how the args are used and in what order. A test should pin down two things: zero-argument get and set still reach the same properties, and an indexed property on a test object reads and writes the right element.

@@ -47,13 +47,14 @@
             _type = Type.GetTypeFromHandle(Type.GetTypeHandle(Value));
         }
 
-        public AxObject GetProperty(string propertyName)
+        public AxObject GetProperty(string propertyName, params object[] args)
         {
             try
             {
                 // Any exception is swallowed, so a null result does not tell a missing property
-                // from one that returned null.
-                object obj = _type.InvokeMember(propertyName, BindingFlags.GetProperty, null, Value, new object[] { });
+                // from one that returned null. Any args are passed as the property's index, for
+                // COM properties that take parameters.
+                object obj = _type.InvokeMember(propertyName, BindingFlags.GetProperty, null, Value, args ?? new object[] { });
                 if (obj != null)
                 {
                     return new AxObject(obj);
@@ -63,12 +64,21 @@
             return null;
         }
 
-        public void SetProperty(string propertyName, object value)
+        public void SetProperty(string propertyName, object value, params object[] args)
         {
             try
             {
+                // Any args come first as the property's index and the value goes last, the order
+                // InvokeMember expects for parameterized properties.
+                int indexCount = args == null ? 0 : args.Length;
+                object[] invokeArgs = new object[indexCount + 1];
+                if (indexCount > 0)
+                {
+                    Array.Copy(args, invokeArgs, indexCount);
+                }
+                invokeArgs[indexCount] = value;
                 // Failures are swallowed, so the caller gets no sign that the value was not set.
-                _type.InvokeMember(propertyName, BindingFlags.SetProperty, null, Value, new[] { value });
+                _type.InvokeMember(propertyName, BindingFlags.SetProperty, null, Value, invokeArgs);
             }
             catch { }
         }
